The page repository spells out the same rules several times. Both lookups by document pick between filtered and unfiltered pages in their own copy of the code, and each states the includeDeleted rule again in its condition. The two purge operations are the same sequence apart from which id they match on, including the condition that keeps live pages from being hard-deleted. A correction to one copy can easily miss the other. Each rule should be stated once, with the same results, ordering, return values and public method signatures as today.

The two document lookups, GetByDocumentIdAsync and the batch one that takes several ids, both start by choosing a source: _dbSet.IgnoreQueryFilters() when includeDeleted is true, plain _dbSet otherwise. Each then adds (includeDeleted || !p.IsDeleted) to its Where. So one decision is made twice within each method, and the pair of methods holds two copies of it. The condition also reads awkwardly, because the flag is a plain argument, yet it sits inside an expression about pages.

The purge side repeats more. PurgeDeletedByIdsAsync and PurgeDeletedAsync both bypass the query filters, load the pages that are soft-deleted and match the ids, return 0 if none are found, call RemoveRange, save and return the count. The only difference is ids.Contains(p.Id) against ids.Contains(p.DocumentId). The p.IsDeleted test in those queries is what stops a hard delete from reaching live pages, since the global filters are switched off there. A safeguard like that should not depend on two bodies staying in step.

For the lookups I want a small private method, SelectPages, that takes includeDeleted and returns the right IQueryable<Page>. With true it gives the unfiltered set; with false it gives _dbSet with !p.IsDeleted applied. The callers then state only which document or documents they want. I keep the explicit !p.IsDeleted even though a global filter probably covers it already: the present code does not rely on that filter alone, and dropping the check would be a decision about behaviour, not a tidy-up.

For the purges I want a second private method, PurgeDeletedWhereAsync, which takes the varying condition as an Expression<Func<Page, bool>>. It has to be an expression and not a plain delegate. A Func would bind to the in-memory Where, which would pull every soft-deleted page out of the database before matching ids, and the asynchronous ToListAsync would no longer fit. That type needs System.Linq.Expressions, so the namespace has to be imported.

An alternative is to let each purge build its own query and hand the finished IQueryable to a shared removal step. That would avoid the import, but it would leave the filter bypass and the p.IsDeleted condition in both callers, which are the parts most worth having once. With the predicate approach a purge can only narrow the set of soft-deleted pages, because two chained Where calls combine as a logical and. I also leave alone the idea of a set-based delete that skips loading: it would bypass the change tracker and whatever runs on save, which goes well beyond removing duplication.

Take a document D with pages 1 and 3 live and page 2 soft-deleted. With includeDeleted false, the present condition becomes false || !p.IsDeleted, so pages 1 and 3 come back. Under the new form SelectPages(false) drops page 2 and the document condition keeps 1 and 3, still ordered by PageNumber. With includeDeleted true, the present condition is true || !p.IsDeleted, which admits everything, and the filters are ignored, so 1, 2 and 3 come back. SelectPages(true) applies no deletion condition at all and gives the same three.

Now purge with the ids of pages 1 and 2 from that document. Today the query requires p.IsDeleted and a matching Id, so only page 2 is loaded and removed and the result is 1. In the new form the first Where leaves soft-deleted pages, the selection leaves page 2, and the result is again 1. Purging by the id of D also removes only page 2 and returns 1. Calling either a second time finds nothing and returns 0.

That last case has a detail I want to preserve: when no page matches, the code returns before SaveChangesAsync. The context may hold other pending changes, and a save there would flush them as a side effect, so the early return moves into the shared method unchanged. The conversion of the incoming ids to an IList<Guid> stays in the public methods as well, and so does the purge by page ids' early answer for an empty collection, so that case still never reaches the database.

Nothing changes for code outside the class. The repository is registered in the container as IPageRepository, and both new methods are private, so the interface and the registration need no attention. The generated SQL may differ slightly in shape, since includeDeleted no longer takes part in the query expression, but the rows selected are the same.

Tests should pin the behaviour at the public methods, not the helpers. I would check both lookups with the flag on and off against a mix of live and deleted pages, including the order across two documents. For each purge I would pass ids covering live and deleted pages, then assert the count and that the live pages remain. A purge that matches only live pages should return 0 and leave an unrelated pending change unsaved.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using RenreLin.Domain.Entities;
 using RenreLin.Domain.Interfaces;
@@ -11,15 +12,20 @@
     public async Task<IReadOnlyList<Page>> GetByDocumentIdAsync(
         Guid documentId, bool includeDeleted = false, CancellationToken ct = default)
     {
-        var query = includeDeleted
-            ? _dbSet.IgnoreQueryFilters()
-            : _dbSet;
-
-        return await query
-            .Where(p => p.DocumentId == documentId && (includeDeleted || !p.IsDeleted))
+        return await SelectPages(includeDeleted)
+            .Where(p => p.DocumentId == documentId)
             .OrderBy(p => p.PageNumber)
             .ToListAsync(ct);
     }
+
+    /// <summary>
+    /// Source query for Page lookups: all Pages (global query filters bypassed)
+    /// if includeDeleted is set, otherwise only Pages that are not soft-deleted.
+    /// </summary>
+    private IQueryable<Page> SelectPages(bool includeDeleted)
+        => includeDeleted
+            ? _dbSet.IgnoreQueryFilters()
+            : _dbSet.Where(p => !p.IsDeleted);
 
     /// <summary>
     /// Batch load multiple Documents' Pages in ONE query — O(1) query count,
@@ -34,12 +40,8 @@
             return Array.Empty<Page>();
         var ids = documentIds as IList<Guid> ?? documentIds.ToList();
 
-        var query = includeDeleted
-            ? _dbSet.IgnoreQueryFilters()
-            : _dbSet;
-
-        return await query
-            .Where(p => ids.Contains(p.DocumentId) && (includeDeleted || !p.IsDeleted))
+        return await SelectPages(includeDeleted)
+            .Where(p => ids.Contains(p.DocumentId))
             .OrderBy(p => p.DocumentId)
             .ThenBy(p => p.PageNumber)
             .ToListAsync(ct);
@@ -59,14 +61,7 @@
         if (pageIds.Count == 0)
             return 0;
         var ids = pageIds as IList<Guid> ?? pageIds.ToList();
-        var pages = await _dbSet.IgnoreQueryFilters()
-            .Where(p => p.IsDeleted && ids.Contains(p.Id))
-            .ToListAsync(ct);
-        if (pages.Count == 0)
-            return 0;
-        _context.Pages.RemoveRange(pages);
-        await _context.SaveChangesAsync(ct);
-        return pages.Count;
+        return await PurgeDeletedWhereAsync(p => ids.Contains(p.Id), ct);
     }
 
     /// <summary>
@@ -81,8 +76,21 @@
         if (documentIds.Count == 0)
             return 0;
         var ids = documentIds as IList<Guid> ?? documentIds.ToList();
+        return await PurgeDeletedWhereAsync(p => ids.Contains(p.DocumentId), ct);
+    }
+
+    /// <summary>
+    /// Hard-deletes the SOFT-DELETED Pages that match the selection. The
+    /// IsDeleted condition is always applied here, so a selection can only
+    /// narrow the set and never reach Pages that are not deleted.
+    /// Returns the number of removed Pages.
+    /// </summary>
+    private async Task<int> PurgeDeletedWhereAsync(Expression<Func<Page, bool>> selection,
+        CancellationToken ct)
+    {
         var pages = await _dbSet.IgnoreQueryFilters()
-            .Where(p => p.IsDeleted && ids.Contains(p.DocumentId))
+            .Where(p => p.IsDeleted)
+            .Where(selection)
             .ToListAsync(ct);
         if (pages.Count == 0)
             return 0;
